Exporting a stored file decides whether the copy on disk is current by comparing creation times, then saves the new time to the database. A copy altered on disk keeps its creation time and is handed back as good, while exporting one entity to two folders makes each copy look outdated in turn and updates the row every time.

An export should leave exactly the entity's content on disk, rewrite only when the content differs, and never change a stored entity or its Data. Unsaved entities should still receive the file's creation time. It is acceptable that exporting always needs the entity's content.

Exportar answers one question before it writes: is the copy at caminhoParaExportar already good? Today it answers by formatting the file's CreationTime and the entity's Data as invariant strings and comparing them. If the file exists and the strings match, the path is returned and nothing else happens. Otherwise the bytes are written, Data takes the creation time of the file, and Atualizar is called when Id is above zero.

The cause of the trouble is that a creation time says when a file came into being, not what it holds. Editing a file in place leaves that time alone, and so does overwriting it with File.WriteAllBytes, which truncates and refills an existing file. The test can therefore say "current" for wrong bytes and "outdated" for right ones.

Take the first failure with values. An entity has Id 12, Nome "a.pdf" and Data 10 March 2024 09:00:00, and 12_a.pdf in the folder was created at that same second. Someone opens the copy and saves changes into it in place, so its content differs but its creation time is still 09:00:00. Under the present lines the strings are equal, exportar is false, and the caller gets a path to the altered content. A copy cut short by an interrupted write whose creation time happens to match is accepted the same way.

The second failure needs two folders. Say the same entity is exported to a second folder at 14:30:00. No file exists there, so it is written and Data becomes 14:30:00 in the database. The next export to the first folder compares 09:00:00 with 14:30:00, rewrites identical bytes, and sets Data back to 09:00:00, since overwriting keeps the old creation time. Now the second folder looks outdated. The two never settle, and each turn costs a file write and a database update.

That update is also heavier than its comment claims. The comment says only the date is updated, but the call passes the whole entity to Atualizar, which probably writes every mapped column, the content included. Any unsaved change the caller made to the object would probably go along with it. An operation that copies a row out to disk has no good reason to do that.

I want the decision to rest on the bytes themselves. The entity's content is already in memory as a stream, so comparing it with the file needs no new stored information, no hash column and no side file. With the altered copy above, the comparison finds a difference and the stored content is written again. With the two folders, both copies match, nothing is written, and Data stays whatever the database holds.

The alternative that the code itself suggests is to turn the stamp around and set the file's creation time from Data after writing. That would end the contest between folders, but an altered copy would still pass, and it leans on the file system honouring a creation time that is set by hand. Comparing modification times has a similar weakness, because tools that copy or restore files treat them differently. Content is the only thing the caller really cares about, so I compare content.

The price is reading the existing file on each export that could reuse it. I keep that small by checking the length first, which settles many outdated copies without reading any content, and by reading in blocks of 81920 bytes and stopping at the first difference. A full read happens only when the file is identical or differs near its end. That replaces a date check that reads nothing, but it also removes rewrites and row updates that serve no purpose, so I accept it.

The comparison opens the file for reading while sharing read, write and delete access. A document viewer often holds an exported file open, and a stricter share mode could make a harmless check fail. A program that grants no sharing at all will still make the open throw, where today a matching date would return the path untouched. I let that exception surface, because a copy that cannot be read cannot be vouched for. Since a file may grow while it is being read, the loop also refuses a block that would run past the end of the expected content.

The content has to be taken with ToArray, as it is now, and not through the stream's Length or CopyTo. ToArray ignores Position and still works on a MemoryStream that has been closed, whereas Length does not. I take it before touching the disk. Today removeSeExiste deletes the old file first, so an entity without a stream loses its previous copy and then fails. Reading first means the failure comes while that copy is still in place.

There is one consequence to be plain about. At present an entity whose ConteudoMemoryStream is null can still get its path back when the dates match, because the stream is only reached when writing. Once the content decides, it is needed every time, and such a call fails with a null reference. I consider that right, since there is nothing to compare the file with, but it should be checked that no caller exports an entity loaded without its content.

The entity that is not stored yet deserves care. With Id at zero, today's code still assigns the creation time to Data, and a caller may well export first and insert afterwards, relying on that date. I keep this for any Id that is not above zero, whether the file was written or reused. When it is reused under the old rule the two times already agree to the second, so taking the file's time there changes at most a fraction of a second. For stored entities Data is left alone, both in memory and in the database. If some screen reads Data as the moment of the last export, that still has to be checked.

The rest of the contract stays put. The signature, the null result for a null entity, the way the name is built and the returned path do not change, and the class is bound to ITodosOsArquivo, so callers reach it through that interface and need no adjustment. removeSeExiste still deletes an existing file, after which the comparison finds nothing and a fresh one is written. The CultureInfo import loses its only use and goes, and the description at the top has to stop speaking of creation times and saving them back.

Tests should pin the outcome and not the mechanism. An altered copy of the same length must be restored, as must a shorter one, and an identical copy must keep its modification time. Exporting one stored entity to two folders in turn must leave Data unchanged and issue no update. An unsaved entity must end with the creation time of its file, and an empty content must produce an empty file that is then reused. A content longer than one block, differing only in its last byte, covers the loop.

@@ -1,13 +1,12 @@
 /*
  * Handles stored files (Arquivo) in the logged company's database and moves their content between
  * the database and disk. Besides CRUD by id or id list, Exportar writes an entity's bytes to a
- * folder. It reuses an existing file whose creation time matches the stored Data, then saves the
- * new time back. LerArquivo builds an unsaved Arquivo from a file on disk, which Incluir can then
+ * folder. It reuses an existing file only when that file holds the same bytes, and it never changes
+ * the stored row. LerArquivo builds an unsaved Arquivo from a file on disk, which Incluir can then
  * store.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using MeldeVel.Dominio.Arquivos;
@@ -21,6 +20,9 @@
 {
     public class TodosOsArquivo : Repositorio<Arquivo>, ITodosOsArquivo
     {
+        // Bytes read at a time when an exported file is compared with the entity's content.
+        private const int TamanhoDoBlocoDeComparacao = 81920;
+
         private readonly IEmpresaLogada _empresaLogada;
 
         public TodosOsArquivo(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada) : base(controleDeTransacao)
@@ -74,6 +76,17 @@
             Atualizar(_empresaLogada.CompanyDb, arquivo);
         }
 
+        /// <summary>
+        /// Makes sure the folder holds a file with exactly the entity's content and returns its
+        /// path, or null when there is no entity. A file that already has the same bytes is kept
+        /// as it is; any other content is overwritten.
+        /// </summary>
+        /// <remarks>
+        /// The database is not touched, so the same entity can be exported to several folders
+        /// without one copy making another look outdated. Only an entity that is not stored yet
+        /// has its Data changed: it receives the creation time of the file. The content must be
+        /// loaded even when the file ends up being reused.
+        /// </remarks>
         public string Exportar(Arquivo arquivo, string caminho, bool removeSeExiste, bool usarIdAoCriar = true)
         {
             if (arquivo == null)
@@ -84,35 +97,56 @@
             var nomeDoArquivo = usarIdAoCriar ? $"{arquivo.Id}_{arquivo.Nome}" : arquivo.Nome ?? "";
             var caminhoParaExportar = Path.Combine(caminho, nomeDoArquivo);
 
-            FileInfo fileInfo = new FileInfo(caminhoParaExportar);
+            // Taken before anything on disk is touched, so a missing content leaves the previous
+            // copy in place. MemoryStream.ToArray copies the whole buffer whatever the stream's
+            // Position is.
+            var conteudo = arquivo.ConteudoMemoryStream.ToArray();
 
-            if (removeSeExiste && fileInfo.Exists)
+            if (removeSeExiste && File.Exists(caminhoParaExportar))
                 File.Delete(caminhoParaExportar);
 
-            // FileInfo caches its state, so a fresh instance is needed after a possible delete for
-            // Exists and CreationTime to be current.
-            fileInfo = new FileInfo(caminhoParaExportar);
-            // Invariant DateTime strings stop at whole seconds, so times differing only below one
-            // second count as equal and the file is reused.
-            var dataLocalDiferenteDaDataDoBanco = fileInfo.CreationTime.ToString(CultureInfo.InvariantCulture) != arquivo.Data.ToString(CultureInfo.InvariantCulture);
-            var exportar = !fileInfo.Exists || dataLocalDiferenteDaDataDoBanco;
-            if (!exportar) return caminhoParaExportar;
+            if (!TemOMesmoConteudo(caminhoParaExportar, conteudo))
+                File.WriteAllBytes(caminhoParaExportar, conteudo);
 
-
-            // MemoryStream.ToArray copies the whole buffer whatever the stream's Position is.
-            File.WriteAllBytes(caminhoParaExportar, arquivo.ConteudoMemoryStream.ToArray());
-            fileInfo = new FileInfo(caminhoParaExportar);
-
-            // Storing the file's creation time lets the next export of this entity find equal
-            // times and skip the write.
-            arquivo.Data = fileInfo.CreationTime;
-            if (arquivo.Id > 0)
-            {
-                //Apenas atualiza a data pq já esta gravado na no banco
-                Atualizar(arquivo);
-            }
+            // An entity that is not stored yet takes its date from the file, as in LerArquivo.
+            // A stored one keeps the Data it has in the database.
+            if (arquivo.Id <= 0)
+                arquivo.Data = new FileInfo(caminhoParaExportar).CreationTime;
 
             return caminhoParaExportar;
+        }
+
+        private static bool TemOMesmoConteudo(string caminho, byte[] conteudo)
+        {
+            if (!File.Exists(caminho))
+                return false;
+
+            // The wide sharing lets a file that is open in another program still be compared.
+            using (var stream = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length != conteudo.Length)
+                    return false;
+
+                var bloco = new byte[TamanhoDoBlocoDeComparacao];
+                var posicao = 0;
+                int lidos;
+                while ((lidos = stream.Read(bloco, 0, bloco.Length)) > 0)
+                {
+                    // The file may have grown since its length was checked.
+                    if (lidos > conteudo.Length - posicao)
+                        return false;
+
+                    for (var i = 0; i < lidos; i++)
+                    {
+                        if (bloco[i] != conteudo[posicao + i])
+                            return false;
+                    }
+
+                    posicao += lidos;
+                }
+
+                return posicao == conteudo.Length;
+            }
         }
 
         /// <summary>
